Editing several metadata fields of a module arrangement together, say the name, description and variant, currently opens a separate transaction for each field. Listeners and the parent element are told about the first change before the later ones are written, so they can act on a half-updated arrangement. Callers holding the view model need a way to apply a group of property assignments as one step: one transaction, none if nothing really differs, nothing written if the group fails while being put together, and change notifications only after all values are in place. Single assignments must behave as they do today.

Every editable property on this view model follows the same shape. The setter compares the incoming value with what the metadata holds and, if they differ, calls TransactionManagerHelper.UseTransaction with TransactionId.ViewModelFactory and one assignment. That suits a text box bound to one field. It does not suit code that changes several fields as one logical edit, because the setter is the only unit of work and each one opens its own transaction.

The notifications follow the same rhythm. OnMetaDataChanged handles one reported property at a time: it raises PropertyChanged here, fires this object's Changed event, and then has the parent raise a change for all its properties. With two setters in a row, that chain probably finishes for the first field before the second is written, so a listener that reads the whole arrangement on the first notice sees new and old values mixed.

Take metadata with Name "Front" and Variant 1, and a caller that wants "Back" and 2. Under the present lines, the Name setter opens a transaction and writes "Back", and the parent refreshes while Variant still reads 1. Then the Variant setter opens a second transaction and writes 2, and the parent refreshes again. If undo works per transaction, which is likely but still has to be checked, the user also needs two undo steps for one edit.

I want a method that takes a delegate, lets the caller use the ordinary setters inside it, and turns the result into one transaction. I call it EditTogether. Using the existing setters means the caller learns no second way of naming fields, and each comparison stays where it is.

The simplest version would open the transaction first and run the delegate inside it, with the setters writing straight through. I reject that for two reasons. It opens a transaction even when every value is identical, which breaks the rule these setters keep today. It also leaves the outcome of a delegate that throws halfway to whatever the transaction helper does on failure. Collecting the writes first and opening the transaction afterwards avoids both.

So all nine setters go through WriteMetaData, which receives the property name, the result of the comparison and the write itself. I pass the comparison as a bool rather than comparing generically inside the helper, because DataColor is compared with its own != operator and a default equality comparer might not agree with it. Outside a group, WriteMetaData opens a transaction exactly when the comparison says the values differ, as each setter does now.

Inside a group there is a trap in comparing against the metadata, because the metadata has not changed yet. Suppose Name is "Front" and the delegate assigns "Back" and then "Front" again. The second assignment looks identical, and if it were merely skipped, the collected "Back" would still be written. WriteMetaData therefore first drops any collected write for the same property and only then adds the new one if it differs. In this example the list ends up empty, so EditTogether returns without opening a transaction. The present setters would open two transactions for the same pair of assignments.

The price of collecting is that a getter read inside the delegate still returns the old value. I considered overlaying the collected values on the getters, but every getter would then have two sources of truth, and a binding that refreshed at that moment could show a value that never gets written. Saying so in the method's comment is the more honest choice.

Next come the notifications. While the collected writes run, OnMetaDataChanged puts each distinct property into heldChanges and returns. When the transaction call ends, each held property goes through OnMetaDataChanged again, now unblocked, so the established order of PropertyChanged, Changed and parent refresh holds for each property. For the "Back" and 2 example, that means one transaction, two writes, and only then the notices, with both new values already readable. The parent is still told once per changed property, since UpdateMetaData takes the property as its argument and I do not want to guess that one call could stand for several.

Delivery happens in a finally block. If a write or the transaction itself throws, the exception still reaches the caller, but the bindings are asked to read again first. The getters read straight from the metadata, so whatever state the helper leaves behind is what the bindings show. If the delegate throws instead, no write has run, and the collection state is reset so the next plain assignment behaves normally.

Nested use needs an answer as well. A call to EditTogether from within a running delegate just runs its own delegate, so its assignments join the outer group. A listener that starts a new group while held notices are being delivered is also safe: the inner call drains the shared queue, and the outer loop finds it empty.

Cleanup matters here because its comment promises that detaching stops the calls into the parent. A listener could call Cleanup while held notices are still waiting, and those would go on reaching the parent even though the subscription is gone. Clearing heldChanges in Cleanup keeps that promise, and a queue drained by count tolerates being emptied in the middle of delivery, where a foreach over a list would throw.

Compatibility is simple. The parent element constructs this class with itself and the metadata and calls FireNameChangeEvent, and neither is affected. EditTogether lives on the class and not on IModuleArrangementMetaDataViewModel, so code that holds only the interface has to cast, as the parent already does for the name event. Like the rest of a view model, it assumes one thread, probably the UI thread, and I add no locking.

Tests should pin down that two differing assignments in a group give one transaction, and that the first Changed notice already sees both values. They should also cover a group of identical values opening no transaction, an assignment that is reverted within the group writing nothing, and a throwing delegate leaving the metadata untouched with later single assignments still working. One more should call Cleanup from a listener during delivery and check that the parent hears nothing of the changes still held.

@@ -2,13 +2,16 @@
  * Exposes the metadata of one module arrangement to the UI, reading each property straight from
  * the metadata object and writing edits back to it. Each setter compares against the current value
  * and assigns only on a difference, inside a transaction tagged with the view model factory id, so
- * an identical assignment opens no transaction. The constructor subscribes to the metadata's
+ * an identical assignment opens no transaction. EditTogether collects the assignments of several
+ * setters, writes them in a single transaction of that kind and holds the notifications back until
+ * it has ended. The constructor subscribes to the metadata's
  * Changed event. OnMetaDataChanged maps the reported property to a PropertyChanged notification,
  * re-raises the change on this object's own Changed event and then tells the parent element, which
  * refreshes all its bindings. Cleanup detaches from the metadata and drops every Changed
  * subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -43,10 +46,7 @@
             {
                 // The setters raise no PropertyChanged themselves. The UI only learns of a change
                 // through the metadata's Changed event reaching OnMetaDataChanged.
-                if (DataColor != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.Color = value);
-                }
+                WriteMetaData(nameof(DataColor), DataColor != value, () => MetaData.Color = value);
             }
         }
 
@@ -55,10 +55,7 @@
             get => MetaData.Description;
             set
             {
-                if (Description != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.Description = value);
-                }
+                WriteMetaData(nameof(Description), Description != value, () => MetaData.Description = value);
             }
         }
 
@@ -71,10 +68,7 @@
             get => MetaData.SortIndexForToolWindowsInProject;
             set
             {
-                if (SortIndexForToolWindowsInProject != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.SortIndexForToolWindowsInProject = value);
-                }
+                WriteMetaData(nameof(SortIndexForToolWindowsInProject), SortIndexForToolWindowsInProject != value, () => MetaData.SortIndexForToolWindowsInProject = value);
             }
         }
 
@@ -83,10 +77,7 @@
             get => MetaData.FilePath;
             set
             {
-                if (FilePath != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.FilePath = value);
-                }
+                WriteMetaData(nameof(FilePath), FilePath != value, () => MetaData.FilePath = value);
             }
         }
 
@@ -95,10 +86,7 @@
             get => MetaData.IsFirmware;
             set
             {
-                if (IsFirmware != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.IsFirmware = value);
-                }
+                WriteMetaData(nameof(IsFirmware), IsFirmware != value, () => MetaData.IsFirmware = value);
             }
         }
 
@@ -107,10 +95,7 @@
             get => MetaData.IsFromDb;
             set
             {
-                if (IsFromDb != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.IsFromDb = value);
-                }
+                WriteMetaData(nameof(IsFromDb), IsFromDb != value, () => MetaData.IsFromDb = value);
             }
         }
 
@@ -119,10 +104,7 @@
             get => MetaData.IsOutOfDate;
             set
             {
-                if (IsOutOfDate != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.IsOutOfDate = value);
-                }
+                WriteMetaData(nameof(IsOutOfDate), IsOutOfDate != value, () => MetaData.IsOutOfDate = value);
             }
         }
 
@@ -142,10 +124,7 @@
             get => MetaData.Name;
             set
             {
-                if (Name != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.Name = value);
-                }
+                WriteMetaData(nameof(Name), Name != value, () => MetaData.Name = value);
             }
         }
 
@@ -156,10 +135,85 @@
             get => MetaData.Variant;
             set
             {
-                if (Variant != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => MetaData.Variant = value);
-                }
+                WriteMetaData(nameof(Variant), Variant != value, () => MetaData.Variant = value);
+            }
+        }
+
+        /// <summary>
+        /// The writes collected by a running EditTogether, keyed by property name. It is null
+        /// while no group of edits is being collected.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> collectedWrites;
+
+        /// <summary>
+        /// The changes reported while EditTogether writes. They are delivered after its
+        /// transaction has ended.
+        /// </summary>
+        private readonly Queue<ModuleArrangementMetaDataProperties> heldChanges = new Queue<ModuleArrangementMetaDataProperties>();
+        private bool isHoldingChanges;
+
+        /// <summary>
+        /// Applies all property assignments made by edits in one transaction, or in none if no
+        /// value differs. The assignments are written after edits has returned, so the getters
+        /// still give the old values inside it, and nothing is written if it throws. A nested call
+        /// joins the outer group.
+        /// </summary>
+        public void EditTogether(Action edits)
+        {
+            if (collectedWrites != null)
+            {
+                edits();
+                return;
+            }
+
+            var writes = new List<KeyValuePair<string, Action>>();
+            collectedWrites = writes;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                collectedWrites = null;
+            }
+
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            isHoldingChanges = true;
+            try
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => writes.ForEach(write => write.Value()));
+            }
+            finally
+            {
+                // Delivered after a failure as well, so that the bindings read the values again.
+                isHoldingChanges = false;
+                while (heldChanges.Count > 0)
+                {
+                    OnMetaDataChanged(MetaData, new EventArgs<ModuleArrangementMetaDataProperties>(heldChanges.Dequeue()));
+                }
+            }
+        }
+
+        private void WriteMetaData(string propertyName, bool isDifferent, Action write)
+        {
+            if (collectedWrites != null)
+            {
+                // The last assignment wins. Going back to the current value drops the earlier write.
+                collectedWrites.RemoveAll(item => item.Key == propertyName);
+                if (isDifferent)
+                {
+                    collectedWrites.Add(new KeyValuePair<string, Action>(propertyName, write));
+                }
+                return;
+            }
+
+            if (isDifferent)
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.ViewModelFactory, () => write());
             }
         }
 
@@ -183,6 +237,8 @@
         {
             MetaData.Changed -= OnMetaDataChanged;
             metaDataChangedWeakEvent.Clear();
+            // Changes still held by EditTogether must not reach the parent any more.
+            heldChanges.Clear();
         }
 
         /// <summary>
@@ -197,10 +253,20 @@
         /// The steps run in order: PropertyChanged here, then this object's Changed event, then the
         /// parent refresh. For example, a Name change raises PropertyChanged for Name, fires
         /// Changed with Name, and then makes the parent raise a change for all properties, so its
-        /// Name binding updates as well.
+        /// Name binding updates as well. While EditTogether writes, the property is only noted,
+        /// once each, and the steps run after its transaction.
         /// </summary>
         private void OnMetaDataChanged(object sender, EventArgs<ModuleArrangementMetaDataProperties> e)
         {
+            if (isHoldingChanges)
+            {
+                if (!heldChanges.Contains(e.Argument))
+                {
+                    heldChanges.Enqueue(e.Argument);
+                }
+                return;
+            }
+
             switch (e.Argument)
             {
                 case ModuleArrangementMetaDataProperties.Name:
